The gacha test and the shops test each walk through many features in one method: draws, lucky bag, ticket, slot machine, codes and photo row in one, medal exchange, item trades, a refused trade and a picture purchase in the other. The first failed check hides everything after it, and many expected amounts depend on earlier steps.

Each of these features should be checked on its own from a fresh start, with nothing checked today being lost, and draws from several groups in one visit should still be covered. Refusing a picture purchase on its confirm should also be checked.

The two long tests here are scenarios rather than tests of one rule. The gacha one draws from the free group, the paid group, the lucky bag and a ticket, then plays the slot machine, sends two codes and ends in the secret shop. The shops one exchanges medals, trades item sets, has a trade refused and buys a weapon's picture. xUnit stops a method at its first failed assertion, so a wrong price in the paid draw means that the slot machine and the codes are not checked at all in that run.

The second problem is that the expected values carry the history of the method. The lucky bag is checked with `diamond - 35`, although the bag itself costs 30 and the other 5 belong to the paid draw before it. The slot machine is checked with `Assert.Equal(1, Items(302))`, which holds only because a ticket draw has already left 2. The refused trade expects `recovery + 10`, which is the result of two earlier successful trades and not of the refusal.

I split both scenarios along the features that they already visit. The gacha one becomes a test each for the free group's draws, the paid draw, the lucky bag, the ticket, the slot machine and the codes. The shops one becomes a test each for the medal exchange, the item trades, the refused trade and the picture. Each one opens the gacha by itself and reads its balances there. This relies on each test getting its own player and server, which the fixture probably provides, since xUnit builds a new instance of the class for every test.

The alternative would be to keep the scenarios and only read the balances again before each step. That would tidy the arithmetic, but a failure in an early step would still hide the later ones, and that is the larger cost. Another option would be to set up each state directly on the server, but these tests press the player's own buttons, and I want to keep that.

Splitting has a price of its own. The long method also shows that the sale accepts one kind of draw after another in the same visit, and separate tests would no longer show that. I therefore keep a shorter combined test that draws from the free group, the paid group, the lucky bag and a ticket in that order, going back to the sale between them. It keeps the `diamond - 35` total and the absolute check that 2 of item 302 are left, because there the accumulated amounts are exactly what is being tested.

For the lucky bag, suppose that the player starts with 100 diamonds. The present lines expect 65 after the bag, which is right only if the paid draw has taken its 5 first. The bag's own test expects `diamond - 30`, so 70, and the combined test still expects 65. If the paid price changed to 6, the present method would stop at `diamond - 5` and never reach the bag, whereas afterwards the bag's own test still runs and can pass.

For the tickets, the check of 2 after one ticket draw implies a start of 3. The present slot machine check then expects 1 after its own draw. In a separate test the slot machine starts from 3 and must leave 2, so a fixed 1 would be wrong there. I compare with `tickets - 1`, which says what the machine takes and does not depend on how many tickets the player begins with.

The steps that recur become small helpers: back to the sale, a group's single draw up to its plan menu, the lucky bag's event button, the ticket's path, the footer's home, the item shop and the way out of it, and the photo row. Without them, every separate test would repeat several lines of navigation before its first relevant check. They keep the same button calls, state names and frame limits as the present lines.

The check that no exception was logged stands once today, after the ticket draw. I move it into `Yes()`, straight after the wait for the result, so it covers every draw and points at the draw that logged the exception. The earlier position already required the collection to be empty after all four kinds of draw, so checking it after each one asks for nothing that those draws do not already satisfy.

The photo row checks go with the features that they prove. Weapon 102 at mature 5 belongs to the free group's test, because the ten-draw there raises it to its maximum. Weapon 103 at mature 1 belongs to the medal exchange. That test still opens the item shop after closing the medal shop, goes home and enters the secret shop, so the sequence of one shop after another stays covered.

The refused trade becomes clearer. The test opens the item shop, reads the quantity of item 303, sets the server's emeralds to 5 and tries the trade. If the player holds 20 of that item, the present lines compare with 30 because of the two trades before, while the new check compares with 20. The error text and the 5 remaining emeralds are asserted as they are now. The emeralds are still lowered only after the shop is open, so the shop probably still holds the older balance, which is the situation that the comment describes.

The picture purchase has a gap that is worth closing while it gets its own test. Only yes is pressed on its confirm today, and nothing shows that `statuses[1]` is false beforehand, so the wait for it to become true could pass without a purchase. I assert that it is false first. I then press no, wait for the confirm to close and for the photo state, and check that the ruby balance and the status are unchanged. After that the existing yes path follows and must take 100 rubies.

After the refusal I look up weapon 101's photo again instead of reusing the first component, since the list may be rebuilt when the shop returns to its photo state. Returning to that state after no is my inference from how a cancelled trade goes back to its shop's list, so it is the first thing to look at if the new step fails. Going home by the footer directly from the sale is a similar assumption, because today that click comes from the list of used codes.

The code test sends its first code through the existing `Spell` helper, which performs the same typing, submitting and waiting as the lines that spell it out now. The rewards of 1000 and then 1300 rubies in total stay, as does the list that shows the friend's code as used. The cost of all this is a longer run, because the gacha is opened more often and four draws are repeated in the combined test. I accept that, because a failing test's name then says which feature is broken.

@@ -54,6 +54,38 @@
 			Assert.True(game.RunUntil(() => Shown(GachaScene.UIFront.Confirm), 600));
 			GachaScene.UIFront.Confirm.OnYes();
 			Assert.True(Gacha("Result", 6000));
+			// Each reveal of an owned weapon loaded its element and brilliant effects: none logged an exception.
+			Assert.Empty(Exceptions);
+		}
+
+		/// <summary>The gacha menu's back, from a draw's result to the sale.</summary>
+		void BackToSale()
+		{
+			GachaScene.UIFront.Menu.OnBack();
+			Assert.True(Gacha("Sale"));
+		}
+
+		/// <summary>A group's single draw, up to its plan menu.</summary>
+		void OpenPlan(int group)
+		{
+			Lot(group).OnSingleAction();
+			Assert.True(game.RunUntil(() => GachaScene.State.IsPlan, 300));
+		}
+
+		/// <summary>The event button of the lucky bag's slide: the bag's sequential draw.</summary>
+		static void PressLuckyBag()
+		{
+			All("GachaEngine.UI.EventButton").Cast<EventButton>().Single(b => Shown(b) && b.GetComponentInParent<GachaSlide>().GachaGroup.IsLuckyBag).OnEventAction();
+		}
+
+		/// <summary>The ticket group's slide: its list, a ticket, its single draw.</summary>
+		void PressTicket()
+		{
+			All("GachaEngine.UI.GachaSlide").Cast<GachaSlide>().Single(s => Shown(s) && s.GachaGroup.IsTicket).OpenTicketList();
+			Assert.True(Gacha("TicketList"));
+			All("GachaEngine.UI.TicketItem").Cast<TicketItem>().First(i => Shown(i) && i.GetComponentInParent<TicketList>() != null).UseItem();
+			Assert.True(Gacha("TicketShow"));
+			Get<TicketButton>(GachaScene.UISelect.TicketShow, "ticketButton").OnSingleGacha();
 		}
 
 		/// <summary>The secret shop's photo of the player's weapon of that id.</summary>
@@ -65,16 +97,15 @@
 		int ResultWeapons { get { return All("GachaEngine.UI.WeaponItem").Count(Shown) + (Shown(GachaScene.UISelect.Result.Single) ? 1 : 0); } }
 
 		[Fact]
-		public void GachaDrawsEachKindOfPlanAndTheLuckyBagPlaysTheSlotMachineAndSendsASerialAndAnInviteCode()
-		{
-			OpenGacha();
-			long ruby = Balance("ruby"), diamond = Balance("diamond"), materials = Items(301);
+		public void TheFreeGroupsDrawsRaiseAnOwnedWeaponToItsMaxAndTheSecretShopListsItOnce()
+		{
+			OpenGacha();
+			long ruby = Balance("ruby");
 			int weapons = Weapons, shownRuby = Menu.UserManager.ruby;
 
 			// The free group's single draw: the sword plan, yes; one weapon for its ruby price: the player's own 102 drawn
 			// again, raised (its mature up one) and shown so, with no second copy.
-			Lot(2).OnSingleAction();
-			Assert.True(game.RunUntil(() => GachaScene.State.IsPlan, 300));
+			OpenPlan(2);
 			GachaScene.UISelect.Plan.SelectSword();
 			Yes();
 			Assert.Equal(1, ResultWeapons);
@@ -93,42 +124,103 @@
 			Assert.Equal(5, Number(Record("user_weapons", 2), "mature"));
 			Assert.Equal(weapons, Weapons);
 
-			// Back to the sale; the paid group's single draw (a confirmed transaction) for its diamonds.
-			GachaScene.UIFront.Menu.OnBack();
-			Assert.True(Gacha("Sale"));
-			Lot(1).OnSingleAction();
-			Assert.True(game.RunUntil(() => GachaScene.State.IsPlan, 300));
+			// Back to the sale, home, the secret shop: the photo row lists the owned weapons, 102 once, raised.
+			BackToSale();
+			OpenHome();
+			OpenPhotos();
+			Assert.Equal(5, Photo(102).UserWeapon.mature);
+		}
+
+		[Fact]
+		public void APaidDrawTakesItsDiamondsAndAddsNoSecondCopyOfAnOwnedWeapon()
+		{
+			OpenGacha();
+			long diamond = Balance("diamond");
+			int weapons = Weapons;
+
+			// The paid group's single draw (a confirmed transaction) for its diamonds.
+			OpenPlan(1);
 			GachaScene.UISelect.Plan.SelectMagic();
 			Yes();
+			Assert.Equal(1, ResultWeapons);
 			Assert.Equal(diamond - 5, Balance("diamond"));
+			Assert.Equal(weapons, Weapons);
+			BackToSale();
+		}
+
+		[Fact]
+		public void ALuckyBagsDrawShowsThreeWeaponsAndItsResultRetriesWithTheBagsButton()
+		{
+			OpenGacha();
+			long diamond = Balance("diamond");
+			int weapons = Weapons;
 
 			// The lucky bag's slide: its event button (the bag's sequential draw), yes; three weapons for its diamonds,
 			// and the result's retry is the bag's own button.
-			GachaScene.UIFront.Menu.OnBack();
-			Assert.True(Gacha("Sale"));
-			All("GachaEngine.UI.EventButton").Cast<EventButton>().Single(b => Shown(b) && b.GetComponentInParent<GachaSlide>().GachaGroup.IsLuckyBag).OnEventAction();
+			PressLuckyBag();
 			Yes();
 			Assert.Equal(3, ResultWeapons);
+			Assert.Equal(diamond - 30, Balance("diamond"));
+			Assert.True(Shown(Get<Component>(GachaScene.UISelect.Result, "eventButton")));
+			Assert.Equal(weapons, Weapons);
+			BackToSale();
+		}
+
+		[Fact]
+		public void ATicketsSingleDrawTakesOneTicket()
+		{
+			OpenGacha();
+			long tickets = Items(302);
+			int weapons = Weapons;
+			PressTicket();
+			Yes();
+			Assert.Equal(1, ResultWeapons);
+			Assert.Equal(tickets - 1, Items(302));
+			Assert.Equal(weapons, Weapons);
+			BackToSale();
+		}
+
+		[Fact]
+		public void DrawsOfEachGroupInOneVisitTakeOnlyTheirOwnPrices()
+		{
+			OpenGacha();
+			long ruby = Balance("ruby"), diamond = Balance("diamond");
+			int weapons = Weapons;
+
+			// The free group's draw: rubies only.
+			OpenPlan(2);
+			GachaScene.UISelect.Plan.SelectSword();
+			Yes();
+			Assert.Equal(ruby - 100, Balance("ruby"));
+			Assert.Equal(diamond, Balance("diamond"));
+
+			// Back to the sale before each next draw: the paid group's, the lucky bag's, a ticket's.
+			BackToSale();
+			OpenPlan(1);
+			GachaScene.UISelect.Plan.SelectMagic();
+			Yes();
+			Assert.Equal(diamond - 5, Balance("diamond"));
+			BackToSale();
+			PressLuckyBag();
+			Yes();
 			Assert.Equal(diamond - 35, Balance("diamond"));
-			Assert.True(Shown(Get<Component>(GachaScene.UISelect.Result, "eventButton")));
-
-			// The ticket group's slide: its list, a ticket, its single draw.
-			GachaScene.UIFront.Menu.OnBack();
-			Assert.True(Gacha("Sale"));
-			All("GachaEngine.UI.GachaSlide").Cast<GachaSlide>().Single(s => Shown(s) && s.GachaGroup.IsTicket).OpenTicketList();
-			Assert.True(Gacha("TicketList"));
-			All("GachaEngine.UI.TicketItem").Cast<TicketItem>().First(i => Shown(i) && i.GetComponentInParent<TicketList>() != null).UseItem();
-			Assert.True(Gacha("TicketShow"));
-			Get<TicketButton>(GachaScene.UISelect.TicketShow, "ticketButton").OnSingleGacha();
+			BackToSale();
+			PressTicket();
 			Yes();
 			Assert.Equal(2, Items(302));
+			Assert.Equal(diamond - 35, Balance("diamond"));
+			Assert.Equal(ruby - 100, Balance("ruby"));
 			Assert.Equal(weapons, Weapons);
-			// Each reveal of the owned weapon loaded its element and brilliant effects: none logged an exception.
-			Assert.Empty(Exceptions);
+			BackToSale();
+		}
+
+		[Fact]
+		public void TheSlotMachineTakesATicketAndAddsItsPrize()
+		{
+			OpenGacha();
+			long tickets = Items(302), materials = Items(301);
 
 			// The slot slide: the machines, the first one's row, one draw: its ticket taken, its prize added and shown.
-			GachaScene.UIFront.Menu.OnBack();
-			Assert.True(Gacha("Sale"));
 			Slide<SlotSlide>().OnEnter();
 			Assert.True(Gacha("SlotList"));
 			All("GachaEngine.UI.SlotItem").Cast<SlotItem>().First(Shown).OnSlot();
@@ -136,24 +228,28 @@
 			GachaScene.UISelect.SlotMachine.AddCount(1);
 			GachaScene.UISelect.SlotMachine.OnDraw();
 			Assert.True(Gacha("SlotResult"));
-			Assert.Equal(1, Items(302));
+			Assert.Equal(tickets - 1, Items(302));
 			Assert.Equal(materials + 1, Items(301));
 			Assert.Equal("x1", Get<UnityEngine.UI.Text>(All("GachaEngine.UI.SlotDrop").First(Shown), "itemCount").text);
 
-			// Closed, the machine again; back to the list, back to the sale; the spell slide: the code typed and sent.
+			// Closed, the machine again; back to the list, back to the sale.
 			Assert.True(game.RunUntil(() => { GachaScene.UIFront.SlotResult.OnClose(); return Gacha("SlotMachine", 1); }, 600));
 			GachaScene.UISelect.SlotMachine.OnBack();
 			Assert.True(Gacha("SlotList"));
 			GachaScene.UIFront.SlotList.OnBack();
 			Assert.True(Gacha("Sale"));
-			ruby = Balance("ruby");
+		}
+
+		[Fact]
+		public void ASerialCodeAndAnotherPlayersInviteCodeAddTheirRewardsAndTheInviteCodeIsListedAsUsed()
+		{
+			OpenGacha();
+			long ruby = Balance("ruby");
+
+			// The spell slide: the code typed and sent.
 			Slide<SpellSlide>().ToInput();
 			Assert.True(Gacha("SpellTop"));
-			var input = GachaScene.UISpell.SpellInput;
-			Get<UIInput>(input, "inputField").value = "STANDIN";
-			input.OnChangeInputField();
-			input.OnSpellSubmit();
-			Assert.True(Gacha("SpellResult"));
+			Spell("STANDIN");
 			Assert.True(game.RunUntil(() => GachaScene.UIFront.SpellResult.SuccessRoot.activeSelf, 300));
 			Assert.Equal(ruby + 1000, Balance("ruby"));
 
@@ -167,20 +263,13 @@
 			Assert.Equal(ruby + 1300, Balance("ruby"));
 			GachaScene.UIFront.SpellResult.OnConfirmEnter();
 			Assert.True(Gacha("SpellTop"));
-			input.OnSpellList();
+			GachaScene.UISpell.SpellInput.OnSpellList();
 			Assert.True(Gacha("SpellList"));
 			Assert.Equal(friend, GachaScene.UISpell.SpellList.Serials.Single().user_invite_serial.code);
 			Assert.Single(All("GachaEngine.UI.MySpell").Where(r => Shown(r) && Get<GameObject>(r, "usedObject").activeSelf));
 
-			// The footer's home, its under shop (the secret shop): the photo row lists the owned weapons, 102 once, raised.
-			Menus.FooterButton.OnMyPageClick();
-			Assert.True(game.RunUntil(() => HomeEngine.HomeScene.State.IsHomeTop, 900));
-			Home.OnUnderShop();
-			Assert.True(Switched("Shop"));
-			Assert.True(Shop("Secret"));
-			Row(0).OnTrade();
-			Assert.True(Shop("Photo"));
-			Assert.Equal(5, Photo(102).UserWeapon.mature);
+			// The footer's home leaves the list.
+			OpenHome();
 		}
 
 		// ---------------- the diamond purchase ----------------
@@ -226,6 +315,38 @@
 		static ShopEngine.UI.ItemParts Row(int set)
 		{
 			return All("ShopEngine.UI.ItemParts").Cast<ShopEngine.UI.ItemParts>().Single(p => Shown(p) && p.Item.ItemId == set);
+		}
+
+		/// <summary>The gacha menu's item shop.</summary>
+		void OpenItemShop()
+		{
+			GachaScene.UIFront.Menu.OpenItemShop();
+			Assert.True(Switched("Shop"));
+			Assert.True(Shop("Item"));
+		}
+
+		/// <summary>The shop's back: the home again, the shop waiting.</summary>
+		void LeaveShop()
+		{
+			ShopEngine.ShopManager.UI.OnBack();
+			Assert.True(game.RunUntil(() => HomeEngine.HomeScene.State.IsHomeTop && Shop("Wait", 1), 900));
+		}
+
+		/// <summary>The footer's home.</summary>
+		void OpenHome()
+		{
+			Menus.FooterButton.OnMyPageClick();
+			Assert.True(game.RunUntil(() => HomeEngine.HomeScene.State.IsHomeTop, 900));
+		}
+
+		/// <summary>The home's under shop (the secret shop), its photo row: the pictures of the owned weapons.</summary>
+		void OpenPhotos()
+		{
+			Home.OnUnderShop();
+			Assert.True(Switched("Shop"));
+			Assert.True(Shop("Secret"));
+			Row(0).OnTrade();
+			Assert.True(Shop("Photo"));
 		}
 
 		/// <summary>A row's trade, yes (or no) on its confirm, OK on the result; the shop's list again.</summary>
@@ -245,7 +366,7 @@
 		}
 
 		[Fact]
-		public void ShopsExchangeMedalsTradeItemSetsRefuseATradeBeyondTheBalanceAndBuyAWeaponPicture()
+		public void TheMedalShopsExchangeRaisesAnOwnedWeaponAndTheSecretShopListsItRaised()
 		{
 			// The gacha menu's medal shop: the weapon list, the exchange of a weapon that the player owns (103), yes: its
 			// medals taken, the owned one raised (its mature up one), no second copy.
@@ -266,12 +387,22 @@
 			Assert.Equal(weapons, Weapons);
 			Assert.Equal(1, Number(Record("user_weapons", 3), "mature"));
 
-			// Closed; the gacha menu's item shop: the recovery set traded twice in a row, then the ticket box priced in
-			// diamonds (confirmed with the server first).
+			// Closed; the gacha menu's item shop opens after it and its back goes home; the secret shop's photo row lists
+			// the owned weapons, 103 raised.
 			Call(All("MedalShopEngine.CloseButtonAction").Single(Shown), "OnClick");
-			GachaScene.UIFront.Menu.OpenItemShop();
-			Assert.True(Switched("Shop"));
-			Assert.True(Shop("Item"));
+			OpenItemShop();
+			LeaveShop();
+			OpenPhotos();
+			Assert.Equal(1, Photo(103).UserWeapon.mature);
+		}
+
+		[Fact]
+		public void TheItemShopTradesASetTwiceInARowAndASetPricedInDiamonds()
+		{
+			// The recovery set traded twice in a row, then the ticket box priced in diamonds (confirmed with the server
+			// first).
+			OpenGacha();
+			OpenItemShop();
 			long emerald = Balance("emerald"), recovery = Items(303), diamond = Balance("diamond"), tickets = Items(302);
 			Trade(1);
 			Trade(1);
@@ -283,26 +414,47 @@
 			Assert.Equal(diamond - 10, Menu.UserManager.diamond);
 			Assert.Equal(tickets + 3, Items(302));
 
+			LeaveShop();
+		}
+
+		[Fact]
+		public void ATradeBeyondTheBalanceIsRefusedWithTheShopsErrorAndChangesNothing()
+		{
+			OpenGacha();
+			OpenItemShop();
+			long recovery = Items(303);
+
 			// The emeralds spent elsewhere meanwhile (5 left): the recovery set's trade is refused with the shop's error,
 			// nothing taken or added.
 			lock (server.World) Me["emerald_amount"] = 5L;
 			Trade(1);
 			Assert.Equal("エメラルドが不足しています", Get<UnityEngine.UI.Text>(ShopEngine.ShopManager.UI.PopupSuccess, "messageText").text);
 			Assert.Equal(5, Balance("emerald"));
-			Assert.Equal(recovery + 10, Items(303));
-
-			// Home, then its under shop (the secret shop): the photo row opens the pictures (the owned weapons, 103 raised),
-			// the first weapon's is bought.
-			ShopEngine.ShopManager.UI.OnBack();
-			Assert.True(game.RunUntil(() => HomeEngine.HomeScene.State.IsHomeTop && Shop("Wait", 1), 900));
-			Home.OnUnderShop();
-			Assert.True(Switched("Shop"));
-			Assert.True(Shop("Secret"));
+			Assert.Equal(recovery, Items(303));
+			LeaveShop();
+		}
+
+		[Fact]
+		public void AWeaponsPictureIsBoughtOnYesAndNotOnNo()
+		{
+			OpenGacha();
+			OpenHome();
+			OpenPhotos();
 			long ruby = Balance("ruby");
-			Row(0).OnTrade();
+			var cell = Photo(101);
+			Assert.False(cell.UserWeapon.statuses[1]);
+
+			// No on the first weapon's confirm: the pictures again, nothing taken, hers still not bought.
+			Call(cell, "OnClick");
+			Assert.True(game.RunUntil(() => Shown(ShopEngine.ShopManager.UI.PopupConfirm), 300));
+			ShopEngine.ShopManager.UI.PopupConfirm.OnButton(false);
+			Assert.True(game.RunUntil(() => !Shown(ShopEngine.ShopManager.UI.PopupConfirm), 300));
 			Assert.True(Shop("Photo"));
-			Assert.Equal(1, Photo(103).UserWeapon.mature);
-			var cell = Photo(101);
+			Assert.Equal(ruby, Balance("ruby"));
+			cell = Photo(101);
+			Assert.False(cell.UserWeapon.statuses[1]);
+
+			// The same one again, yes: bought for its rubies.
 			Call(cell, "OnClick");
 			Assert.True(game.RunUntil(() => Shown(ShopEngine.ShopManager.UI.PopupConfirm), 300));
 			ShopEngine.ShopManager.UI.PopupConfirm.OnButton(true);
@@ -451,9 +603,7 @@
 		public void AnItemSetOverItsLimitIsNotForSaleAndACancelledTradeTakesNothing()
 		{
 			OpenGacha();
-			GachaScene.UIFront.Menu.OpenItemShop();
-			Assert.True(Switched("Shop"));
-			Assert.True(Shop("Item"));
+			OpenItemShop();
 			Assert.True(Get<GameObject>(Row(4), "blackFilter").activeSelf);
 			Assert.False(Get<GameObject>(Row(1), "blackFilter").activeSelf);
 			long emerald = Balance("emerald"), recovery = Items(303);
